The product import page gives poor feedback when the upload is not usable. If no file is chosen, the page just renders again without a word. Any other file type is saved as products.xls and handed to the importer, which can only end in the generic "产品导入失败!" message. An empty file and a missing category are passed through the same way.

The import should check the request first. When something is wrong, the user should be sent to the error page with a message that says what to fix. Only a request that passes the checks should reach the importer.

Today `Import` reads the `category` form field and the `excelfile` upload. The only check it makes is whether `file.FileName` is non-empty. If it is empty, the whole body is skipped, and the comment says so: nothing is imported and no redirect happens. The page then renders as if the user had only opened it. The user sees the same form again with no sign that the submission was ignored.

When a file name is present, the upload is saved over `upload/file/products.xls` whatever it really is. `product_import.Importproduct` then gets that path together with `cate`, and the outcome is reduced to a bool. The two possible outcomes are the success redirect or `errmsg.aspx?err=产品导入失败!`. So a user who picks the wrong file gets one fixed failure text. It does not say whether the file type, the content or the category was the problem.

The cause is that all judgement is left to the importer, which can only answer yes or no. Several problems can be seen before anything touches the disk:
- The template this page hands out through `DownloadExcel` is `product.xls`, so an `.xls` upload is what the importer is built for.
- A file with a zero `ContentLength` cannot contain products.
- An empty `cate` means the form was sent without a category.

Each of these deserves its own message.

I plan a small private method, `CheckImport`, that takes `cate` and the `HttpPostedFile`. It returns the reason the request cannot go ahead, or an empty string when it can. `Import` calls it first. On a non-empty reason it redirects to `errmsg.aspx?err=` followed by that reason, which is the same way the page already reports failures. An accepted request goes on to the unchanged save-and-import steps. They lose one level of nesting because the `if (file.FileName != "")` wrapper is no longer needed.

I prefer a separate method returning a message over stacking `if`/`Response.Redirect` pairs inside `Import`. It keeps the import steps readable, and the order of the checks lives in one place. It also leaves room for a later check without touching the redirect logic.

I considered making the checks client-side or marking fields as required on the form. The form markup lives in the page template, though, and a server-side check protects the importer no matter how the request arrives.

The allowed extension goes into a constant, `import_extension`, set to ".xls". It is named in the file's own lower-case underscore style. The comment next to it ties it to the template format, so a later move to another format changes one value. The extension comes from `Path.GetExtension`, which needs `System.IO` added to the usings. It is compared after `ToLower()`, so "PRODUCTS.XLS" is accepted as well.

The checks run in this order:
1. A missing upload. `file == null` covers a form without the `excelfile` input, and an empty `FileName` covers no file chosen.
2. The extension.
3. An empty file.
4. The category.

The file comes first because the earlier code treated the missing file as its one known case, and the user most likely forgot that.

The messages follow the tone of the existing ones ("…!" endings) and are concatenated into the query string unencoded, exactly as the two existing redirects do. `Response.Redirect` normally ends the response. I still add `return` after it, so the flow reads correctly even if that behaviour is ever turned off.

Here are two examples:
- No file chosen. Today `file.FileName` is "" and nothing happens. With the change the user lands on `errmsg.aspx?err=请选择要导入的Excel文件!`.
- An upload named "prices.csv" with a category selected. Today it is saved as products.xls, and the importer most likely fails, giving `errmsg.aspx?err=产品导入失败!`. With the change it is refused before saving, with `只能导入.xls格式的Excel文件!`.

A correct `products.xls` with a category follows exactly the path it follows today.

Some edge cases remain:
- A file name with no extension gives "" from `Path.GetExtension` and is refused as the wrong type.
- A name containing a directory, as some browsers send, still yields its extension.
- The category check only rejects null or empty. I do not assume that any particular option value is a placeholder, since `common.CategoryList` builds the options and I would have to check its markup first.

Callers that post a valid file and a category see no difference. The visible changes are the new error redirects for the refused cases, and the fact that a missing file now redirects instead of re-rendering the page. The file header comment says an uploaded sheet is saved straight to a fixed path, so it needs mending to mention the checks. The old inline comment about a missing file no longer holds and goes away.

A test should cover each refusal and its exact message:
- a null file
- an empty `FileName`
- ".csv" and ".xlsx"
- zero length
- an empty category

It should also show that "Data.XLS" with content and a category gets past `CheckImport` and reaches `Importproduct` unchanged.

@@ -2,12 +2,14 @@
  * Lets a user with the product_manage right download a template sheet or import products from an
  * Excel sheet into a chosen category. The language table is loaded first because the category
  * list, the template and the import all use it. product_import.Excel writes the template under
- * upload/help. An uploaded sheet is saved to a fixed path before product_import.Importproduct
- * reads it.
+ * upload/help. An uploaded sheet is checked first (a non-empty .xls file and a chosen category);
+ * a refused one is sent to errmsg.aspx with the reason. An accepted sheet is saved to a fixed
+ * path before product_import.Importproduct reads it.
  */
 using System;
 using System.Configuration;
 using System.Collections;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +23,9 @@
 {
     protected string categorylist;
     protected ArrayList language_tab;
+
+    // The template written by product_import.Excel is an .xls sheet, so only that type is imported.
+    private const string import_extension = ".xls";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -89,22 +94,49 @@
         string cate = Request.Form.Get("category");
         HttpPostedFile file = Request.Files.Get("excelfile");
         
-        // With no file chosen, nothing is imported and no redirect happens.
-        if (file.FileName != "")
+        // A request that fails a check is sent to errmsg.aspx with the reason instead of being
+        // imported or silently ignored.
+        string err = CheckImport(cate, file);
+        if (err != "")
         {
-            // Every import saves to and then reads from this one products.xls, overwriting the
-            // previous upload.
-            string path = Server.MapPath("~") + "/upload/file/products.xls";
-            file.SaveAs(path);
-            bool result = product_import.Importproduct(constr, path, cate, Server.MapPath("~"), Server.MapPath("."),language_tab);
-            if (result)
-            {
-                Response.Redirect("successful.aspx?success=产品导入成功!&backurl=product_import.aspx&action=return");
-            }
-            else
-            {
-                Response.Redirect("errmsg.aspx?err=产品导入失败!");
-            }
+            Response.Redirect("errmsg.aspx?err=" + err);
+            return;
+        }
+
+        // Every import saves to and then reads from this one products.xls, overwriting the
+        // previous upload.
+        string path = Server.MapPath("~") + "/upload/file/products.xls";
+        file.SaveAs(path);
+        bool result = product_import.Importproduct(constr, path, cate, Server.MapPath("~"), Server.MapPath("."),language_tab);
+        if (result)
+        {
+            Response.Redirect("successful.aspx?success=产品导入成功!&backurl=product_import.aspx&action=return");
+        }
+        else
+        {
+            Response.Redirect("errmsg.aspx?err=产品导入失败!");
         }
     }
+
+    // Returns the reason an import request cannot be processed, or "" when it can.
+    private string CheckImport(string cate, HttpPostedFile file)
+    {
+        if (file == null || file.FileName == "")
+        {
+            return "请选择要导入的Excel文件!";
+        }
+        if (Path.GetExtension(file.FileName).ToLower() != import_extension)
+        {
+            return "只能导入" + import_extension + "格式的Excel文件!";
+        }
+        if (file.ContentLength == 0)
+        {
+            return "导入的Excel文件是空的!";
+        }
+        if (cate == null || cate == "")
+        {
+            return "请选择产品导入的分类!";
+        }
+        return "";
+    }
 }
